When a radio button is added to a group, it takes its appearance and MK entry from an existing button, but not that button's border style or highlight mode. A viewer that redraws the widget, or shows the pressed state, can then treat the new button differently from its neighbours. New buttons should match on both, while any border style or highlight mode already set on the field stays.

When a sibling widget with an appearance is found, the new button's dictionary receives AP from the rebuilt `newAppearance` and MK from `candidate`, is then flagged with `SetEnabledAsync(true)`, and the search stops at the `break`. Nothing there takes over BS, which holds the border width, style and dash pattern, or H, which selects the effect a viewer shows while the button is pressed. As long as a viewer paints the stored appearance, the missing border goes unnoticed. Once it regenerates the widget from its entries, it falls back to the PDF defaults: a solid border one point wide and the invert highlight.

Take a sibling with BS `<< /W 2 /S /I >>` and H `/P`, and a new field with neither entry. Under the present lines the new dictionary gets AP and MK only, so a viewer that rebuilds it draws a solid one-point border and inverts on press, next to a neighbour with a two-point inset border and a push effect. Under the new lines it also gets a BS with W 2 and S `/I`, and H `/P`. If the field arrives with its own BS of W 3, that BS stays whole and only H comes from the sibling.

The shortest route would be to treat BS the way MK is treated and set the found value directly. I prefer not to, because a border dictionary stored inline would then be one object held by two widgets, and changing the border width of one button could change the other. So I create a fresh node from `kids.GetSource()` and carry over Type, W, S and D. The values themselves are passed on as they are, which is harmless for numbers and names; the dash array in D would still be shared if some code edits it in place, and I accept that. H is a plain name, so setting it directly is enough. MK keeps its present handling, including that it replaces whatever the field has.

Each entry is checked on its own: a sibling without BS or without H leaves that entry alone, and an entry the field already has wins. This matters because a caller may configure the border before adding the field. The call sits before the existing `SetEnabledAsync(true)` on the field's dictionary, so the new entries are in place when that flag is set. One thing still has to be checked: if building the field's dictionary writes a default BS or H, that default would count as the field's own and block the copy.

The program calls `AddFieldAsync` with just the field, and that signature does not change. A test should add a button beside a sibling with W 2, S `/I` and H `/P` and expect equal values in a separate BS dictionary. It should also cover a sibling with neither entry, where the new button gains neither, and a field with its own BS, which must come through untouched while H is still filled in.

@@ -92,6 +92,9 @@
 										PdfObject fontData = await ((ConfigNode)candidate).FindValueAsync("MK");
 										if (fontData != null)
 											await (await field.GetDictionaryAsync()).SetValueAsync("MK", fontData);
+										// The border style and highlight mode follow the sibling too,
+										// unless the field has its own.
+										await CopyBorderAndHighlightAsync(field, (ConfigNode)candidate, kids);
 										await (await field.GetDictionaryAsync()).SetEnabledAsync(true);
 										break;
 									}
@@ -116,5 +119,29 @@
 				isDirty = true;
 			}
 		}
+
+		/*
+		 * Gives a new radio button the border style (BS) and highlight mode (H) of a sibling widget.
+		 * An entry that the field already has is kept. The border style is set as a dictionary of
+		 * its own, so that changing the width or style of one button leaves the other one alone.
+		 */
+		private async Task CopyBorderAndHighlightAsync(CommentScanner field, ConfigNode sibling, PdfArray kids)
+		{
+			ConfigNode target = (ConfigNode)await field.GetDictionaryAsync();
+			ConfigNode border = await sibling.GetNodeAsync("BS", false);
+			if (border != null && await target.FindValueAsync("BS") == null) {
+				ConfigNode newBorder = ConfigNode.Create(kids.GetSource());
+				foreach (string key in new string[] { "Type", "W", "S", "D" }) {
+					PdfObject value = await border.FindValueAsync(key);
+					if (value != null)
+						await newBorder.SetValueAsync(key, value);
+				}
+				await newBorder.SetEnabledAsync(true);
+				await target.SetValueAsync("BS", newBorder);
+			}
+			PdfObject highlight = await sibling.FindValueAsync("H");
+			if (highlight != null && await target.FindValueAsync("H") == null)
+				await target.SetValueAsync("H", highlight);
+		}
 	}
 }
